A slide note that the player has already been graded on can still end as a miss. The stored grade is only handed over on the single frame where the note arrives at its judge point. If a long frame jumps past the note's whole window, or the grade is stored just after that frame, the grade is dropped and a Miss is reported. A stored slide grade should always count once the note has reached or passed the judge point. When a skipped frame is the reason, UpdateNote should report the judge point on the update that delivers the grade. Unjudged notes, forced erasing and direct MissKey calls should behave as they do now.

A slide note can earn its grade before it arrives. RegistAlreadyJudge stores that grade, and UpdateNote passes it on through CheckAlreadyJudge. The hand-over depends on one argument, isTiming, which marks the just frame. CheckAlreadyJudge returns at once when its argument is false, so the stored grade has exactly one update in which it can reach the controller. If that update never happens for the note, nothing else picks the grade up.

There are two ways to lose that update. The first is a long frame. One update sees the note short of the judge point and the next is already past the animation window, so the code goes to the MissKey call without ever asking about a stored grade. The second is a late registration. Once the just frame has gone by, every further update in the window passes false, the grade sits unused, and the note again ends in MissKey. Button handling elsewhere calls RegistAlreadyJudge with a grade. Whether it can do so after the just frame still has to be checked, but nothing in this method prevents it.

Take a travel time of 1.0 s, a key at 10.0 s and, for the sake of the example, a window of 1.2 s. Great is stored at 9.95 s and the next update comes at 10.3 s. The elapsed travel time is 1.3 s, past the window, so today MissKey runs and the player loses a Great. With the new behaviour the same update finds the stored grade, delivers Great and does not call MissKey. For the late case, suppose the note crosses at 10.01 s, Perfect is stored at 10.02 s and an update follows at 10.03 s. Today CheckAlreadyJudge receives false and returns. With the new condition timing is 1.03, so Perfect goes out on that update.

Inside the window I therefore pass timing >= 1.0f rather than isTiming. On the just frame the two agree, so ordinary slides are graded on the same update as before. They differ only after it, which is where a grade is currently stranded. Delivery cannot repeat, because CheckAlreadyJudge clears the stored grade after handing it over and its first condition then rejects the next call.

Past the window I try CheckAlreadyJudge(true) first and fall back to MissKey only if nothing was delivered. For that the method has to say whether it did anything, so it returns a bool instead of nothing; a call that ignores the result still compiles. I prefer this to repeating the slide and grade conditions in UpdateNote, where the two copies could drift apart. I also decide against putting the rescue inside MissKey. That method is public and is called directly on an end note elsewhere, and such a call should keep meaning a miss.

When the late branch delivers a grade, UpdateNote also reports the judge point if no earlier update did, and it records the timing so the report is not made twice. That matches what a caller gets on an ordinary just frame with a stored grade. If the crossing was already reported, the result stays false. A note that simply misses after a long frame takes the fallback and still gives false; returning true there could make a caller treat a missed note as freshly arrived.

Some cases stay as they are on purpose. With forceFlag the key still goes to EraseLongKey, since the new check sits only in the unforced branch. A grade stored on a key that is not a slide is still refused by CheckAlreadyJudge, so that note ends in MissKey as today. The late branch does not move the note before delivering, and the hand-over itself passes on a stored grade without measuring position. Several comments promise delivery on the just frame or an unconditional miss, so they have to change too.

Tests should pin down both example sequences, checking that the controller receives the stored grade once and no Miss. They should also cover an ungraded slide that skips its window, which must still miss and return false, and a grade stored early with normal frames, which must be held until timing reaches 1.

@@ -4,7 +4,8 @@
  * Awake to cache renderers and resolve sprite ids. SetMusicScoreKey then activates the note for
  * one score key, and EndKey deactivates it and parks it off-screen. While the note is active, a
  * caller feeds the song time into UpdateNote; it places the note from the fraction of its travel
- * time that has passed and reports a miss once the note passes its animation window. Grades
+ * time that has passed and, once the note passes its animation window, delivers a slide grade
+ * still registered for it or else reports a miss. Grades
  * compare the time offset against per-difficulty window tables, or, for slide keys, the note's Y
  * distance against thresholds held by LiveController.
  */
@@ -212,7 +213,8 @@
 		/// <summary>
 		/// Seconds the note takes to reach its judge point. Timing runs from 0 at key time minus
 		/// this value to 1 at key time. _noteAnimeTime is the elapsed travel time after which
-		/// UpdateNote stops moving the note and misses it.
+		/// UpdateNote stops moving the note and either delivers a slide grade still registered for
+		/// it or misses it.
 		/// </summary>
 		private float _noteUseTime = 0;
 		private float _noteAnimeTime = 0;
@@ -425,12 +427,13 @@
 				
 				_isFirstSetTransform = true;
 				
-				// A grade already registered for this note is delivered at the just frame.
+				// A grade already registered for this note is delivered at the just frame, or on
+				// the next update when it was registered after that frame.
 				// Otherwise, an unjudged slide joint inside its window is checked against the
 				// current touch through noteLine, starting from the slide's start key.
 				if( _alreadyJudgeGrade != eGradeLevel.None)
 				{
-					CheckAlreadyJudge(isTiming);
+					CheckAlreadyJudge(timing >= 1.0f);
 				}
 				else
 				{
@@ -448,7 +451,18 @@
 				// goes to LiveController.EraseLongKey instead of MissKey.
 				if( !forceFlag)
 				{
-					MissKey();
+					// A long frame can jump from before the judge point to past the window, so a
+					// slide grade may still be waiting here. It is delivered instead of a miss.
+					if( CheckAlreadyJudge(true))
+					{
+						// Report the judge point now if no earlier update has done so.
+						isTiming = _lastTiming < 1.0f;
+						_lastTiming = usetime / _noteUseTime;
+					}
+					else
+					{
+						MissKey();
+					}
 				}
 				else
 				{
@@ -568,8 +582,9 @@
 		}
 
 		/// <summary>
-		/// Stores a grade for CheckAlreadyJudge to deliver at the just frame. Until then,
-		/// IsPushableKey and IsCheckSlideJudge return false.
+		/// Stores a grade for CheckAlreadyJudge. A slide grade is delivered by the first
+		/// UpdateNote at or past the judge point, even if it is registered after that point.
+		/// Until then, IsPushableKey and IsCheckSlideJudge return false.
 		/// </summary>
 		public void RegistAlreadyJudge(eGradeLevel level)
 		{
@@ -580,20 +595,23 @@
 		//=====================================================
 		// CheckAlreadyJudge
 		//=====================================================
-		// 既に判定結果が送られていたら、ジャストタイミングを取得して、送る
+		// 既に判定結果が送られていたら、ジャストタイミング以降に送る
 		// ただしスライダーのときだけ
-		//=====================================================
-		public void CheckAlreadyJudge(bool isJust)
-		{
-			// Acts only on the just frame, for slide keys with a registered grade.
+		// 送った場合はtrueを返す
+		//=====================================================
+		public bool CheckAlreadyJudge(bool isJust)
+		{
+			// Acts only when isJust says the judge point is reached or passed, for slide keys with
+			// a registered grade. Returns true when the grade went to the controller.
 			// controller.CheckGrade takes the grade by ref, so the touch effect gets the value it
 			// may have changed. The grade is cleared afterwards in both branches.
 			if(!isJust || _alreadyJudgeGrade == eGradeLevel.None || _musicScoreKey._type != MusicScoreKey.eKeyType.Slide) {
-				return;
+				return false;
 			}
 			if(!_life)
 			{
 				_alreadyJudgeGrade = eGradeLevel.None;
+				return false;
 			}
 			else{
 				LiveController controller = SingletonMonoBehaviour<LiveController>.instance;
@@ -601,6 +619,7 @@
 
 				controller.noteLine.CheckSlideTouchEffect(_alreadyJudgeGrade, _musicScoreKey);
 				_alreadyJudgeGrade = eGradeLevel.None;
+				return true;
 			}
 		}
 
